A document whose file has changed on disk cannot be read again: asking for the open file only gives the "FileAlreadyOpen" prompt. Add a CmdFileReload command that rereads the current file, protects unsaved changes as usual, and reports a missing file without dropping the document.

Opening a file that is already the current document ends at the "FileAlreadyOpen" prompt and an early return, so the read that follows is never reached. That is sensible for an accidental second open, but it also blocks the one case where rereading is intended: another program has rewritten the file, or the user wants to go back to what is on disk. The only way round it is to leave the document and open it again.

I want to keep the prompt for ordinary opens, because DoFileOpen is also called with a plain file name elsewhere and those calls should behave as they do now. A flag that switches the prompt off would be hidden state to set and reset. Separating the actual read from the checks in front of it is simpler: DoFileOpen still does its checks and then hands over, while the new command goes straight to the read. Its error handling follows the same catch and ReportError pattern, so a failure reaches the user.

The order inside the command matters. An untitled document has nothing to reread, so it returns at once. CanDiscard comes next, and the file info is fetched only afterwards, because saving may go through save-as and end up at another path. A fresh FileInfo avoids stale cached attributes. If the file is gone, the error is raised before the held stream is closed, so the document stays. Otherwise the stream is released first, since it could probably block a second open of the same file. Passing IsReadOnly should avoid asking about write access again for a file marked read-only; a writable file that was opened read-only by choice is reread as writable, which I accept.

Take C:\data\a.xyz as the current file, changed outside the program. Opening it today gives the prompt and leaves the old content; CmdFileReload reads it again, and an ordinary open still gives the prompt. With that file deleted and changes not saved, the command reports "Lesefehler in Datei C:\data\a.xyz" and keeps the document. Tests should pin both cases, plus the untitled document and a refused CanDiscard, where nothing may be read or closed. A menu entry for the command still has to be wired up separately.

@@ -88,6 +88,26 @@
             }
         }
 
+        /// <summary>Reads the current file from disk again; an untitled document is left alone.</summary>
+        public void CmdFileReload()
+        {
+            try
+            {
+                if (m_CurrentDocument.CurrentFileInfo == null || !CanDiscard()) return;
+                // Fetched after CanDiscard, because saving may have moved the document to another file.
+                var fi = new FileInfo(m_CurrentDocument.CurrentFileInfo.FullName);
+                if (!fi.Exists) throw new FileNotFoundException(string.Format("Lesefehler in Datei {0}", fi.FullName), fi.FullName);
+                // A held stream could block opening the same file a second time.
+                m_stream?.Close(true);
+                m_stream = null;
+                ReadDocumentFile(fi.FullName, fi.IsReadOnly, m_CurrentDocument.CurrentFileType);
+            }
+            catch (Exception ex)
+            {
+                Central.Instance.Get<IErrorHandler>(Sole.ErrorHandler).ReportError(ex);
+            }
+        }
+
         /// <summary>A document without file, or with a read-only one, goes through save-as.</summary>
         public bool CmdFileSave()
         {
@@ -155,6 +175,11 @@
                 Central.Instance.Get<IConsole>(Sole.LocaleConsole).Prompt("FileAlreadyOpen", ConsoleCategory.Issue);
                 return;
             }
+            ReadDocumentFile(filename, OpenReadOnly, filetype);
+        }
+
+        private void ReadDocumentFile(string filename, bool OpenReadOnly, FileType filetype)
+        {
             IBaseStream str = null;
             try
             {
